In an acquisition selection list, a tile reports an enter the moment the pointer touches it and a leave the moment it goes. Sweeping across a row to reach one tile therefore sends a pair of messages for every tile on the way, though the user cares about none of them. Let a tile be configured with a minimum time the pointer must stay before hover is reported. A tile left sooner should report neither enter nor leave, and a mouse press should end the wait early. Negative or unusably long times must be refused. Without the setting, hover stays as it is.

Hover on a tile is handled in two overrides. OnMouseEnter checks that SelectionListKey is set and targets ACQUISITION_SELECTION_LIST, then calls OnItemClicked with MouseEnter. OnMouseLeave makes the same check and calls OnItemClicked with MouseLeave. Nothing stands between the WPF event and that call, so the pointer merely brushing a tile counts exactly as much as the pointer settling on it.

That is the cause of the noise. Mouse enter and leave are raised for every element the pointer crosses, and tiles sit next to each other by design. Whatever listens downstream probably shows or highlights something for the hovered entry, and it has to start and drop that work for every tile along the path. The tile is the right place to decide, because it alone knows how long the pointer has been on it; a receiver can only guess from the spacing of messages.

I want the wait to be a setting on the tile, with a default that means no wait. A dependency property fits, since the control exposes its other options that way and a style on the item container can then set it for a whole list. I call it HoverDelay and type it as TimeSpan, which XAML can parse and which leaves no doubt about units. Its default is TimeSpan.Zero, and with zero the enter path calls OnItemClicked directly, just as it does now.

The alternative is to filter in OnItemClicked, since every report passes through there. I decide against it. That method is virtual, so derived tiles may replace it, and it also carries the clicks, which must never be held back. Waiting belongs in the hover overrides, ahead of the call, so an overriding OnItemClicked simply receives fewer hover calls when a delay is set and the same ones when it is not.

For the wait itself I use a DispatcherTimer. It ticks on the UI thread, where DataContext and SelectionListKey may be read safely, and it can be stopped when the pointer leaves. I create it lazily, because a list can hold many tiles and most will never need one. It acts as a one-shot: the tick handler goes through ReportPendingHover, which stops the timer before reporting.

The leave needs as much care as the enter. If only the enter were delayed, a quick sweep would still send a MouseLeave for each tile, now without any matching enter, which is arguably worse than today. So I keep a flag, _isHoverPending, that is true from the start of a wait until the enter is reported or the wait is dropped. CancelPendingHover returns what the flag was, and OnMouseLeave stays silent when the enter was still outstanding.

Take a pointer crossing five acquisition tiles, spending 50 milliseconds on each. Under the present lines that is five MouseEnter calls and five MouseLeave calls to OnItemClicked, ten in all. With HoverDelay at 300 milliseconds, each OnMouseEnter starts a wait, each OnMouseLeave finds it pending and cancels it, and there are no calls. With HoverDelay at zero no wait ever starts, the flag stays false, and the ten calls happen as before.

Now let the pointer stay on one tile for 800 milliseconds with the same 300 millisecond setting. At present the enter goes out at once and the leave at 800. With the delay the enter goes out at about 300, the flag is cleared, and the leave goes out at 800. The wait runs from the moment of entry; moving about inside the tile does not restart it, because only OnMouseEnter starts the timer.

A mouse press during the wait deserves its own rule. Today the enter always goes out before a click on the same tile, and a receiver may depend on that order. If the timer simply ran on, a quick click would be followed by a late enter. A press also settles the question the delay asks, namely whether the user means this tile. I therefore report the pending enter from OnPreviewMouseDown, which covers the right button as well as the left, whereas the existing left-button override would miss right clicks. A shortcut is different: it says nothing about the pointer, so it leaves the wait alone.

The data context can change during a wait, for instance when a container is reused for another entry. I read DataContext when the enter is reported and not when the wait starts, so the message concerns the entry actually under the pointer by then. The key is checked again at that moment too, because a tile whose key has since moved to another target must not report hover. The double check for key and target now occurs in several places, so I fold it into one helper, IsHoverTarget.

A tile can also be taken out of the visual tree while it waits. A running DispatcherTimer is kept alive by the dispatcher and would tick on a tile that is no longer displayed, so the constructor subscribes to Unloaded and stops the timer there. I deliberately leave the flag set in that handler: should WPF raise the leave afterwards, it is still recognised as belonging to an enter that never went out. The next OnMouseEnter clears any leftover state before it checks the key and target.

The value needs limits. DispatcherTimer throws when its interval is negative or longer than Int32.MaxValue milliseconds, and that exception would surface in the middle of a mouse event, far from the faulty setting. A validation callback on the property refuses such values where they are assigned. Changing HoverDelay during a wait does not alter that wait, since the interval is read when it starts; the new value applies from the next entry.

Existing users need no changes. SiCTilePresenterGenericMachineInfo and SiCTilePresenterItemControlConfigOptionsMultiToggle derive from this control and simply gain a property they can ignore. The pressed state is untouched: leaving still clears IsPressed before hover is considered, and the left-button override still sets it. The comments on hover do have to mention the delay, otherwise they would describe only the default case.

Tests should pin down the default first: with no delay, entering and leaving an acquisition tile gives one MouseEnter and one MouseLeave immediately. With a delay, leaving early gives nothing, staying gives the enter once and then the leave, and a press before the time is up gives the enter ahead of the click and no second enter later. A key with another target should give no hover with or without a delay. Finally, assigning a negative TimeSpan should be refused. A derived tile that records its OnItemClicked calls is enough to observe all of this, provided the test pumps the dispatcher.

@@ -4,8 +4,9 @@
  * built relay command registered with the shortcut manager. Every path ends in OnItemClicked,
  * which pairs the item's data context with SelectionListKey and a click type, lets a response
  * builder fill the message and sends it through the selection list manager. Hovering reports enter
- * and leave only for the acquisition selection list, left-button presses drive IsPressed, and
- * assigning SelectionListKey tags the control with a connector-service source id.
+ * and leave only for the acquisition selection list, optionally not before the pointer has stayed
+ * on the tile for HoverDelay. Left-button presses drive IsPressed, and assigning SelectionListKey
+ * tags the control with a connector-service source id.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Managers;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using FenraNo.Base;
 using FenraNo.Commands;
@@ -225,6 +227,104 @@
     }
     #endregion
 
+    #region region DependencyProperty HoverDelay
+    public partial class SiCTilePresenterItemControl
+    {
+        /// <summary>
+        /// Defaults to zero, which reports the enter as soon as the pointer reaches the tile.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+             DependencyProperty.Register("HoverDelay", typeof(TimeSpan), typeof(SiCTilePresenterItemControl),
+             new FrameworkPropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(IsValidHoverDelay));
+        #region regular Property
+        [Browsable(true)]
+        [Category("Evvovik"), Description("Time the pointer must stay on the tile before hover is reported")]
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Created with the first wait, so tiles without a delay never own a timer.
+        /// </summary>
+        private DispatcherTimer _hoverTimer;
+        /// <summary>
+        /// True while an enter is held back, that is neither reported nor dropped yet.
+        /// </summary>
+        private bool _isHoverPending;
+
+        /// <summary>
+        /// Accepts exactly the range that DispatcherTimer accepts as interval.
+        /// </summary>
+        private static bool IsValidHoverDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private bool IsHoverTarget()
+        {
+            return SelectionListKey != null
+                && SelectionListKey.GetTarget() == SiESelectionTarget.ACQUISITION_SELECTION_LIST;
+        }
+
+        /// <summary>
+        /// The delay is read here, so changing HoverDelay does not affect a wait already running.
+        /// </summary>
+        private void StartPendingHover()
+        {
+            if (_hoverTimer == null)
+            {
+                _hoverTimer = new DispatcherTimer();
+                _hoverTimer.Tick += (sender, args) => ReportPendingHover();
+            }
+            _isHoverPending = true;
+            _hoverTimer.Interval = HoverDelay;
+            _hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a held back enter. Returns true if there was one.
+        /// </summary>
+        private bool CancelPendingHover()
+        {
+            bool wasPending = _isHoverPending;
+            _isHoverPending = false;
+            if (_hoverTimer != null)
+            {
+                _hoverTimer.Stop();
+            }
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Reports a held back enter for the data context and key that are current now, which may
+        /// differ from those at the start of the wait.
+        /// </summary>
+        private void ReportPendingHover()
+        {
+            if (CancelPendingHover() && IsHoverTarget())
+            {
+                OnItemClicked(this.DataContext as SiISelectionListItem, SiESelectionClickType.MouseEnter);
+            }
+        }
+
+        /// <summary>
+        /// Only the timer is stopped. The enter stays marked as held back, so a leave that arrives
+        /// after unloading is not reported without its enter.
+        /// </summary>
+        private void StopHoverTimerOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_hoverTimer != null)
+            {
+                _hoverTimer.Stop();
+            }
+        }
+    }
+    #endregion
+
     #region region user defined
     public partial class SiCTilePresenterItemControl
     #endregion region user defined
@@ -248,6 +348,7 @@
             this.CommandBindings.Add(new CommandBinding(SingleClickCommand, DoSingleClickCommand, CanDoClickCommand));
             this.CommandBindings.Add(new CommandBinding(DoubleClickCommand, DoDoubleClickCommand));
             this.CommandBindings.Add(new CommandBinding(RightClickCommand, DoRightClickCommand, CanDoRightClickCommand));
+            this.Unloaded += StopHoverTimerOnUnloaded;
         }
 
         /// <summary>
@@ -387,16 +488,22 @@
 
 
         /// <summary>
-        /// Hover is reported only when the key targets the acquisition selection list. A data
-        /// context that is not a selection-list item reaches OnItemClicked as null and sends
-        /// nothing.
+        /// Hover is reported only when the key targets the acquisition selection list, at once or
+        /// after HoverDelay. A data context that is not a selection-list item reaches
+        /// OnItemClicked as null and sends nothing.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (SelectionListKey != null)
-            {
-                if (SelectionListKey.GetTarget() == SiESelectionTarget.ACQUISITION_SELECTION_LIST)
+            CancelPendingHover();
+
+            if (IsHoverTarget())
+            {
+                if (HoverDelay > TimeSpan.Zero)
+                {
+                    StartPendingHover();
+                }
+                else
                 {
                     OnItemClicked(this.DataContext as SiISelectionListItem, SiESelectionClickType.MouseEnter);
                 }
@@ -410,12 +517,11 @@
             // shown as pressed.
             SetCurrentValue(IsPressedProperty, false);
 
-            if (SelectionListKey != null)
-            {
-                if (SelectionListKey.GetTarget() == SiESelectionTarget.ACQUISITION_SELECTION_LIST)
-                {
-                    OnItemClicked(this.DataContext as SiISelectionListItem, SiESelectionClickType.MouseLeave);
-                }
+            // An enter that was still held back is dropped together with its leave.
+            bool enterWasPending = CancelPendingHover();
+            if (!enterWasPending && IsHoverTarget())
+            {
+                OnItemClicked(this.DataContext as SiISelectionListItem, SiESelectionClickType.MouseLeave);
             }
         }
 
@@ -427,6 +533,16 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
             SetCurrentValue(IsPressedProperty, true);
+        }
+
+        /// <summary>
+        /// Pressing any mouse button ends a running hover wait, so the enter is still reported
+        /// ahead of the click.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            ReportPendingHover();
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
